A linearization point accepts a voltage or position that is not a finite number (NaN or an infinity) and goes on presenting itself as valid: Invalid stays false and InvalidPoint stays empty, so nothing marks it as unusable. Assigning NaN as the position repeatedly also announces a change each time. Such a point should report itself invalid for as long as either value is non-finite, even if a caller sets Invalid to false, and then return to whatever the caller last set. DisplayPosition should hand back a non-finite position unconverted. Points with finite values must behave as they do today.

A linearization point pairs a voltage with a position, and a table built from such points only makes sense if both are real numbers. Today both setters take any float. The Voltage setter stores what it is given and notifies, and the PositionInMm setter stores whatever differs from the current value. Neither looks at whether the number is finite, and neither touches Invalid, which changes only when somebody assigns it.

Such values can plausibly arrive. The view model fills Voltage from a cast of a status value to float, and fills both properties from entries of a stored table. A double too large for a float becomes an infinity in such a cast, and NaN passes through unchanged. I do not know that a device ever delivers one, but the point is the last place where both numbers sit side by side, so it is the natural place to notice.

Take a fresh point with Voltage 2.5 that is given PositionInMm NaN. Under the present lines the NaN is stored, PositionInMm and DisplayPosition are announced, Invalid remains false and InvalidPoint remains empty. Assign NaN again and the comparison _positionInMm != value is true once more, because NaN is unequal to itself, so both notifications fire again although nothing changed. That contradicts the comment in the setter, which promises that an unchanged value raises nothing.

Under the new lines the first NaN makes the point invalid: InvalidPoint holds the point itself, and Invalid reads true and is announced. The second NaN does nothing, because I compare with Equals, which treats two NaN values as equal. For all other floats Equals agrees with the operator, including zero and negative zero, which both consider the same, so finite positions notify exactly as before.

I considered refusing such values. Throwing from a setter would turn one bad entry into a failure of whatever loop is filling the points, which is a harsh new behaviour for callers that assign directly. Silently ignoring the value is worse: the point would keep its earlier number, 0 on a fresh one, and a bad reading would pass for a plausible one. Storing the value and flagging the point keeps the evidence and uses the state the class already has for this purpose.

The simplest version would set Invalid to true from the value setters, but that mixes two sources in one field. A later finite value would have to clear the flag, and in doing so it could wipe out a mark that a caller had set for its own reasons. So I keep the caller's last assignment in _markedInvalid and let _invalid be the combined result: marked by the caller, or holding a non-finite number. Once the numbers are finite again, the caller's own verdict is what remains.

This has one consequence callers can notice. Setting Invalid to false on a point whose voltage is NaN no longer makes it read false; it stays true until the voltage is replaced. I think that is the right answer, since a validation pass probably resets the flag before checking, and an ordinary comparison against NaN is false and could easily let the point through. The assignment is not lost either: when the voltage becomes 2.5, say, and the position is finite too, the point turns valid without another call.

The existing notification pattern of Invalid has to survive. Assigning it announces Invalid every time, changed or not, while InvalidPoint is rebuilt and announced only on a real change. I move the rebuilding into UpdateInvalid, with the same order of Clear, optional Add and notification, and let it return whether the state moved. The Invalid setter ignores that result and always announces itself, as now. The value setters go through RefreshInvalid, which announces Invalid only when it did move, so a finite voltage assigned to a point that is already valid produces just the Voltage notification it produces today.

Order within the value setters matters a little. I store the number, then settle the invalid state, then announce the number. A listener that reacts to Voltage and looks at Invalid therefore sees the state that belongs to the new value, and a listener that reacts to InvalidPoint reads a point that already holds it. With finite values and no change of state, the extra step raises nothing, so the sequence seen from outside is the same.

DisplayPosition sends the stored value through ConvertValue and casts the result. How the i18n manager treats NaN or an infinity would still have to be checked, and I would rather not depend on it: a getter read by a binding is a poor place for a surprise. A non-finite position has no meaningful value in another unit, so returning it as it stands is both safe and honest. Finite positions still take the conversion path.

For the finiteness test I combine float.IsNaN and float.IsInfinity in a small helper, since both exist on every .NET platform, whereas float.IsFinite is missing from the older framework. ValuePair stays as it is: a point with Voltage NaN and PositionInMm 10 still yields NaN as its first part, which is useful to somebody looking at a flagged point. The opening comment describes both InvalidPoint and DisplayPosition in terms that would no longer be complete, so it needs to follow.

Tests should pin down the transitions. NaN, positive infinity and negative infinity in either property must give Invalid true and a single entry in InvalidPoint; a finite replacement must clear both, but only if the other property is finite and the caller has not marked the point. Setting Invalid to false during a NaN must leave it true, and setting it to true must outlive the return to a finite number. A second NaN position must raise nothing, and a finite assignment to a valid point must raise no Invalid notification. Constructing a point needs the service locator, so the tests need stand-ins registered there.

@@ -2,9 +2,10 @@
  * Holds one point of a linearization table, pairing a voltage with a position in millimetres, and
  * raises change notifications so a view can bind to it. The constructor resolves services from the
  * service locator and builds numeric getter/setter wrappers that read and write this instance's
- * Voltage and PositionInMm. Setting Invalid rebuilds InvalidPoint so that it holds either this
- * point alone or nothing. DisplayPosition is derived from the stored millimetre value through the
- * i18n manager each time it is read.
+ * Voltage and PositionInMm. A point is invalid when a caller marks it so or when its voltage or
+ * position is NaN or infinite; a change of that state rebuilds InvalidPoint so that it holds
+ * either this point alone or nothing. DisplayPosition is derived from the stored millimetre value
+ * each time it is read, through the i18n manager if the value is finite.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -41,6 +42,11 @@
         private float _positionInMm;
         private ObservableCollection<LinearizationPoint> _invalidPoint;
         private bool _invalid;
+        /// <summary>
+        /// What a caller last assigned to Invalid. Kept apart from _invalid, which is also true
+        /// while a value is not finite, so that the mark outlives a passing bad value.
+        /// </summary>
+        private bool _markedInvalid;
         private CheckResult _checkResult;
         private string _errorMessage;
         private IElementListCreator _elementListCreator = ServiceLocator.Current.GetInstance<IElementListCreator>();
@@ -80,6 +86,8 @@
             set
             {
                 _voltage = value;
+                // Settled before the notification, so listeners see the matching Invalid state.
+                RefreshInvalid();
                 RaisePropertyChanged();
             }
         }
@@ -99,10 +107,12 @@
             set
             {
                 // An unchanged value raises nothing; a real change also notifies DisplayPosition,
-                // because that value is computed from this one.
-                if (_positionInMm != value)
+                // because that value is computed from this one. Equals is used because NaN != NaN
+                // is true, which would report a repeated NaN as a change.
+                if (!_positionInMm.Equals(value))
                 {
                     _positionInMm = value;
+                    RefreshInvalid();
                     RaisePropertyChanged();
                     RaisePropertyChanged(nameof(DisplayPosition));
                 }
@@ -114,6 +124,11 @@
             {
                 // There is no backing field, so bindings refresh only through the DisplayPosition
                 // notification raised in the PositionInMm setter.
+                if (!IsFinite(_positionInMm))
+                {
+                    // NaN and the infinities have no counterpart in another unit.
+                    return _positionInMm;
+                }
                 return (float)_i18nManager!.ConvertValue(Convert.ToSingle(_positionInMm, CultureInfo.InvariantCulture), "unit_millimeter");
             }
         }
@@ -127,25 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a caller has marked the point or when Voltage or PositionInMm is not finite.
+        /// Assigning false therefore takes effect only once both values are finite.
+        /// </summary>
         public bool Invalid
         {
             get { return _invalid; }
             set
             {
-                // The collection is rebuilt only on a real change: Clear followed by an optional
-                // Add keeps at most one entry, and that entry is this point.
-                if (_invalid != value)
-                {
-                    _invalid = value;
-                    _invalidPoint.Clear();
-                    if (_invalid)
-                    {
-                        _invalidPoint.Add(this);
-                    }
-                    RaisePropertyChanged(nameof(InvalidPoint));
-                }
+                _markedInvalid = value;
+                UpdateInvalid();
                 // This notification for Invalid fires on every assignment, even when the value is
-                // unchanged, unlike the InvalidPoint notification above.
+                // unchanged, unlike the InvalidPoint notification in UpdateInvalid.
                 RaisePropertyChanged();
             }
         }
@@ -174,5 +183,40 @@
         /// culture, so the decimal separator can differ between cultures.
         /// </summary>
         public string ValuePair => Voltage.ToString() + "; " + PositionInMm.ToString();
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Recomputes the invalid state and returns whether it changed.
+        /// </summary>
+        private bool UpdateInvalid()
+        {
+            bool invalid = _markedInvalid || !IsFinite(_voltage) || !IsFinite(_positionInMm);
+            if (_invalid == invalid)
+            {
+                return false;
+            }
+            // The collection is rebuilt only on a real change: Clear followed by an optional
+            // Add keeps at most one entry, and that entry is this point.
+            _invalid = invalid;
+            _invalidPoint.Clear();
+            if (_invalid)
+            {
+                _invalidPoint.Add(this);
+            }
+            RaisePropertyChanged(nameof(InvalidPoint));
+            return true;
+        }
+
+        private void RefreshInvalid()
+        {
+            if (UpdateInvalid())
+            {
+                RaisePropertyChanged(nameof(Invalid));
+            }
+        }
     }
 }
